getRefrash2 takes a device context for the desktop window on every call and never gives it back. A window that refreshes its display info repeatedly slowly uses up GDI resources. The handle should be released after reading, while the returned text stays the same.

getRefrash2 asks for the desktop window handle and passes it straight into GetDC. It then reads capability index 116 with GetDeviceCaps and turns the result into text. The class declares GetDC but nothing to release a DC, so the handle from GetDC is never returned. A DC from GetDC is a shared GDI resource and has to go back through ReleaseDC with the same window handle. Otherwise every call holds one more. The status label in the program calls getRefrash2 each time it rebuilds its text, so any code that refreshes that label on a timer probably leaks a DC per tick.

The fix is to declare ReleaseDC next to the other User32 imports and call it in a finally block. That way the handle is released whether GetDeviceCaps succeeds or the catch runs. Releasing inside the try right after GetDeviceCaps would skip the release whenever an exception happens between the two calls. A finally covers every path without changing what the catch returns. To release the DC I need the window handle, which today is only passed inline to GetDC. So I keep it in a local, hWnd, and pass that same value to ReleaseDC.

Both locals start as IntPtr.Zero. GetDC returns zero when it fails, and then there is nothing to release, so the finally only calls ReleaseDC when hDC is not zero. The return value of ReleaseDC is ignored, in the same way the file ignores other outcomes of these calls. A failed release changes nothing for the caller. The returned text is unchanged. On a 60 Hz display the method returns "60" both now and after the fix, and if GetDC or GetDeviceCaps throws it still returns an empty string. The only difference is that the DC is returned afterwards. The class header says the methods share no state, and that stays true.

A test should check that repeated calls keep returning the same value, for example "60" on a 60 Hz setup. The test cannot easily observe the GDI count, but calling getRefrash2 many times in a loop and asserting a stable result is a reasonable guard. The comment inside the try about the empty-string fallback still holds, and I add a short one in the finally explaining why the release is there.

@@ -38,6 +38,12 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// 释放设备环境DC句柄
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
         /// 获取桌面分辨率
@@ -116,11 +122,13 @@
         /// </summary>
         public static string getRefrash2()
         {
-            IntPtr hDC;
+            IntPtr hWnd = IntPtr.Zero;
+            IntPtr hDC = IntPtr.Zero;
             string refrash;
             try
             {
-                hDC = GetDC(GetDesktopWindow());
+                hWnd = GetDesktopWindow();
+                hDC = GetDC(hWnd);
                 // The capability value is returned as decimal text. If either call throws, an
                 // empty string is returned instead.
                 refrash = GetDeviceCaps(hDC, 116).ToString();
@@ -128,6 +136,15 @@
             catch
             {
                 refrash = string.Empty;
+            }
+            finally
+            {
+                // A DC obtained with GetDC must be handed back to the same window, otherwise
+                // every call keeps one more GDI handle alive.
+                if (hDC != IntPtr.Zero)
+                {
+                    ReleaseDC(hWnd, hDC);
+                }
             }
             return refrash;
         }
